The error-path tests for the wheel run on only one model. The shared test helper always calculates on the 200 mm condensation wheel. That means two checks that every 200 mm wheel should perform are pinned down for that wheel alone: equal supply and exhaust temperatures must give E18 with blank results, and an EU size code in the US region must be refused with E06. The total and hygroscopic 200 mm wheels could lose either check without a test noticing. Wheel tests should be able to choose the model, and both checks should cover all three 200 mm wheels.

The helper that several wheel tests go through takes only the input data. It calls ExchangerCalculation.Calculate with jalvanex_200_non_hygroscopic and imperial units fixed. Any test that wants another model has to spell out the full Calculate call itself. For that reason the error-path tests never do it. EqualSupplyAndExhaustTemperaturesGiveE18AndBlankResults and EuCodeInTheUsRegionIsRefusedByTheModel are plain facts on the condensation wheel with "RT - 600".

The two checks they pin down are not specific to that wheel. E18 compares the supply and exhaust temperatures, and E06 is the model's size-code check against the region. Both probably live in each 200 mm workbook in the same form, because the models share the calculation layout. Today a regression in the total or the hygroscopic wheel's copy of either check would pass unnoticed. Besides the size-table test's code checks, only the supply-outlet and plate-thickness theories touch those models, and they exercise only the happy path.

I want a small option on the helper rather than copying the Calculate call into each test. So Wheel gains a model parameter whose default is jalvanex_200_non_hygroscopic. Every existing call keeps compiling and keeps calculating exactly what it calculates now. I thought about also passing units through the helper. However, Input fixes the pressure at 1.01325 in imperial form, and the metric cases already build their own input data, so a units option would need a second set of defaults. It would not serve these two checks.

With the option in place, both facts become theories. One row stays exactly what the fact was: jalvanex_200_non_hygroscopic with "RT - 600" at 1177.15 cfm, with every original assertion unchanged. The other rows add jalvanex_200_total and jalvanex_200_hygroscopic with "RTC - 1800". No check is dropped or loosened. For the E18 theory that means E18# in StatusCode, the long message, at least one error, zero effectiveness, a zero supply outlet, and an empty WheelType. For the E06 theory it means E06# in StatusCode and exactly one error.

The flow needs care. "RTC - 1800" is a much larger wheel than "RT - 600". The happy-path theory already runs both RTC models in imperial at 9000 cfm. If these rows used the helper's default of 1177.15 cfm, a large wheel at that flow could add some other velocity complaint. That would break the Errors == 1 expectation in the E06 case for a reason unrelated to the region. So each row passes its flow explicitly: 1177.15 for the RT row and 9000 for the RTC rows. Input already accepts flow as an optional parameter, and xUnit converts the integer 9000 to the double parameter, as the existing theory relies on with its 2000 and 15000.

Take the hygroscopic row of the E18 theory as an example. The input is supply 72 °F / 70 %, exhaust 72 °F / 40 %, 9000 cfm a side, "RTC - 1800", region EU. Today nothing runs this combination through the error path. After the change it has to produce a StatusCode containing E18#, blank results, and an empty WheelType, just as the condensation wheel does.

Now take the total row of the E06 theory. The input is supply 32 °F, exhaust 72 °F, 9000 cfm, "RTC - 1800", region US. That is an EU-list code, since the size-table test finds it in the 200 mm list. It must give E06# and exactly one error. The condensation row keeps its existing expectation for "RT - 600" at the default flow.

The class summary says the tests use the condensation wheel "C" as code 3 calls it. That stays true as the default, but it would now hide that two theories also run the other 200 mm wheels. I amend it to say the model is the default and that the shared checks run on the total and hygroscopic wheels too. The test names, the Input helper and all other tests stay as they are. The SFC test and the size-table test still call Calculate directly, because they do not need the option to say what they say.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Through ExchangerCalculation.Calculate as the program's code 3 calls it: imperial units,
-    /// "C" = jalvanex_200_non_hygroscopic.
+    /// "C" = jalvanex_200_non_hygroscopic by default; the checks every 200 mm wheel shares also
+    /// run on the total and hygroscopic wheels.
     /// </summary>
     public class ExchangerCalculationTests
     {
@@ -37,8 +38,8 @@
             };
         }
 
-        private static CalcuationOutputData Wheel(CalculationInputData input)
-            => ExchangerCalculation.Calculate(ExchangerModel.jalvanex_200_non_hygroscopic, CalculationUnits.Imperial, input);
+        private static CalcuationOutputData Wheel(CalculationInputData input, ExchangerModel model = ExchangerModel.jalvanex_200_non_hygroscopic)
+            => ExchangerCalculation.Calculate(model, CalculationUnits.Imperial, input);
 
         [Fact]
         public void WheelRecoversHeatFromTheExhaust()
@@ -54,10 +55,13 @@
             Assert.True(output.priceSrp.isOk);
         }
 
-        [Fact]
-        public void EqualSupplyAndExhaustTemperaturesGiveE18AndBlankResults()
-        {
-            var output = Wheel(Input(suppTemp: 72, exhTemp: 72));
+        [Theory]
+        [InlineData(ExchangerModel.jalvanex_200_non_hygroscopic, "RT - 600", 1177.15)]
+        [InlineData(ExchangerModel.jalvanex_200_total, "RTC - 1800", 9000)]
+        [InlineData(ExchangerModel.jalvanex_200_hygroscopic, "RTC - 1800", 9000)]
+        public void EqualSupplyAndExhaustTemperaturesGiveE18AndBlankResults(ExchangerModel model, string exchanger, double flow)
+        {
+            var output = Wheel(Input(suppTemp: 72, exhTemp: 72, flow: flow, exchanger: exchanger), model);
 
             Assert.Contains("E18#", output.StatusCode);
             Assert.Contains("Error: Supply temperature is equal to exhaust temperature", output.StatusCodeLong);
@@ -115,10 +119,13 @@
             Assert.Contains("FREE_WHEEL", output.Certificates);
         }
 
-        [Fact]
-        public void EuCodeInTheUsRegionIsRefusedByTheModel()
-        {
-            var output = Wheel(Input(region: "US"));
+        [Theory]
+        [InlineData(ExchangerModel.jalvanex_200_non_hygroscopic, "RT - 600", 1177.15)]
+        [InlineData(ExchangerModel.jalvanex_200_total, "RTC - 1800", 9000)]
+        [InlineData(ExchangerModel.jalvanex_200_hygroscopic, "RTC - 1800", 9000)]
+        public void EuCodeInTheUsRegionIsRefusedByTheModel(ExchangerModel model, string exchanger, double flow)
+        {
+            var output = Wheel(Input(flow: flow, exchanger: exchanger, region: "US"), model);
 
             Assert.Contains("E06#", output.StatusCode);
             Assert.Equal(1, output.Errors);
